The coin balance response gives rubies and hearts only as separate paid and free amounts, so anything needing the overall balance must add them itself, and a plain sum of the ruby amounts can wrap. Offer correct combined totals from the response, leaving its wire format unchanged.

RES_GetCoinBalance carries two uints, nPaidRuby and nFreeRuby, and two ushorts, nPaidHeart and nFreeHeart, and offers nothing that combines them. The purchase info popup prints the paid and free ruby figures separately, which suits the split view. Any code that wants to know what a player holds in all has to do the addition on its own, and has to notice that the field types make that addition slightly delicate.

The delicate part is the ruby pair. In C#, uint plus uint stays uint, so with nPaidRuby at 4000000000 and nFreeRuby at 500000000 a plain sum in the default unchecked context comes out as 205032704. nTotalRuby casts the first operand to long before adding, so the same values give 4500000000. Hearts are easier, because ushort operands are promoted to int: 65535 paid and 10 free give 65545 through nTotalHeart. The trap there is storing the result back in a ushort, which would leave 9, so the property returns int.

I make both totals get-only properties computed on each read. Stored fields would need refreshing whenever one of the four public fields is assigned, and could drift from them. Sending the totals in the message is out of the question, since the summary warns that a layout change shifts every later field and the other end would have to change too. The class describes its body field by field, so I also say in the summary that the totals are not part of it; otherwise someone could reasonably try to add them to the length, save and load calls.

The four existing fields keep their names and types, so code that reads them compiles and behaves as before. A test should pin the two sums above, check that a fresh message reports zero for both totals, and confirm that assigning a field after a first read changes the next one. It should also check that GetLength and the saved bytes do not depend on the totals having been read.

@@ -413,7 +413,8 @@
 /// <summary>
 /// The body mixes widths: two uints, nPaidRuby then nFreeRuby, followed by two ushorts, nPaidHeart
 /// then nFreeHeart. Changing one field's type means changing its length, save and load calls
-/// together, or every later field is read at the wrong offset.
+/// together, or every later field is read at the wrong offset. nTotalRuby and nTotalHeart are
+/// computed from these four fields and are not part of the body.
 /// </summary>
 public sealed class RES_GetCoinBalance : IMessage
 {
@@ -427,6 +428,22 @@
     public ushort nPaidHeart; 
     public ushort nFreeHeart;  
     
+	/// <summary>
+	/// Paid and free rubies together. Widened to long because the sum of two uints can exceed
+	/// the uint range and would wrap.
+	/// </summary>
+	public long nTotalRuby
+	{
+		get { return (long)this.nPaidRuby + this.nFreeRuby; }
+	}
+	/// <summary>
+	/// Paid and free hearts together. An int, because the sum can exceed the ushort range.
+	/// </summary>
+	public int nTotalHeart
+	{
+		get { return this.nPaidHeart + this.nFreeHeart; }
+	}
+
 	public RES_GetCoinBalance()
 	{
 		this.bSubMessageFlag = false;
